Left steering is never exercised. The steering-limit cases and the camera rig test only ever press D, so a bike or camera that handled turning left wrongly, without mirroring the right turn, would pass. Cover the left side for both.

Both places that check steering ride only to the right. SteeringLimitFallsWithSpeed always calls Host.Press(D) and expects a positive steerAngle: 2 after two 0.02 s steps, then 30, 20 or 10 depending on speed. CameraRigFollowsBikeShiftsWithSteeringFadesRiderAndFreeLookReturns also holds D and expects the wheeling transform at x 2 and yaw 10. A steering or compensation path that takes the absolute value of the input, or clamps only the positive side, would pass all of these. The left half of the behaviour has no check at all.

For the steering limit I want to keep the existing cases exactly as they are. So the theory gets an optional key parameter that defaults to D, and one new InlineData row presses A at speed 7 and expects −20. The early ramp check becomes 2 * Mathf.Sign(limit), which is 2 for the old rows and −2 for the new one. A second theory would repeat the whole setup for a single row. A sign argument would make every row say D again. For the camera, the existing test also covers the fade and the free-look return, so the left turn gets its own short Fact. It reuses MakeCameraRig(15f), holds A for the same 120 frames, and expects the mirrored hold: x −2 and a yaw of −10, read through Mathf.DeltaAngle because localEulerAngles.y would report 350.

Take the theory at speed 7. With D the steer angle goes 2 and then settles at 20, as before. With A it should go −2 and then settle at −20. Under the old code that row could not exist, because the key was fixed to D. The camera check expects what the right-turn test already shows, with the sign flipped. This assumes the rig's compensation is symmetric, which the config's single wheelingCompensationOffset and wheelingCompensationAngle suggest, but I still have to check that against CameraRig.

No existing check is loosened. The default parameter keeps the three old rows unchanged. I also need to update the comments about 2 degrees and the limits so they mention the mirrored left case.

@@ -313,6 +313,23 @@
     }
 
     [Fact]
+    public void CameraRigShiftsToTheOtherSideWhenSteeringLeft()
+    {
+        Transform wheeling = null;
+        Build(() =>
+        {
+            MakeBike();
+            (wheeling, _, _, _) = MakeCameraRig(15f);
+        });
+        Host.Press(A);
+        Frames(120);
+        // Steering left mirrors the right turn: offset −2 and angle −10 (350 as an euler angle).
+        Assert.Equal(-2f, wheeling.localPosition.x, 2);
+        Assert.Equal(-10f, Mathf.DeltaAngle(0f, wheeling.localEulerAngles.y), 1);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void FreeLookStartsFromAnUpwardTiltAndTurnsBackAtOnceFromItsLimit()
     {
         Transform tilt = null;
@@ -449,18 +466,20 @@
     [InlineData(0f, 30f)]
     [InlineData(7f, 20f)]
     [InlineData(20f, 10f)]
-    public void SteeringLimitFallsWithSpeed(float speed, float limit)
+    [InlineData(7f, -20f, A)]
+    public void SteeringLimitFallsWithSpeed(float speed, float limit, string key = D)
     {
         // In the air without gravity: no damping and no wheel forces, so the speed stays.
         Build(() => MakeBike(null));
         _rb.useGravity = false;
         _bike.ForwardMaxSpeed = 30f;
         _rb.linearVelocity = new Vector3(0f, 0f, speed);
-        Host.Press(D);
+        Host.Press(key);
         Frames(2, 0.02f);
         // Steering builds up gradually, reaching 2 degrees after two steps, then settles at the
         // limit: 30 (_maxRudderRotation) at rest, 10 (MinRudderRotation) at 20, and 20 at speed 7.
-        Assert.Equal(2f, _front.steerAngle, 3);
+        // Steering left with A mirrors it: −2, then −20 at speed 7.
+        Assert.Equal(2f * Mathf.Sign(limit), _front.steerAngle, 3);
         Frames(30, 0.02f);
         Assert.Equal(limit, _front.steerAngle, 3);
     }
